A tax debit is only recognised when its bank label uses a few exact spellings. "MOD-303", "MODELO  303" with two spaces, "SEGURIDAD SOCIAL" written out, or a label that names AEAT without a model number are all missed. The declared tax stays open, and a tax created from such a line has neither model nor body. We want these labels read, and a debit that names only the AEAT matched to the declared tax of that body when amount and dates agree. Anything ambiguous must still be left for manual reconciliation, and a model number must keep priority.

The reconciliation depends entirely on what can be read in a bank label, and the present reading is narrow. ModeleDuLibelle accepts "MOD" or "MODELO", an optional full stop, at most one whitespace character and then three digits. Failing that, it looks for the four letters TGSS. Everything else gives null, and Correspond then has nothing to compare with the model of the declared tax.

That leaves out ordinary variations. "MODELO  303" with two spaces gives null because of the single optional space, and "MOD-303" gives null because of the hyphen. "SEGURIDAD SOCIAL" written out gives null as well, although it means the same body as the sigle. A declared SS tax with the right amount and the right date stays open for the sake of a spelling.

The second gap is a label that names the AEAT and gives no number. DepuisReleve derives the body from the model, so an empty model gives an empty body even when AEAT stands in the label. Rapprochements cannot use such a line either, since Correspond requires a model. The name of the body is information that the present code throws away.

I want one reading of the label that yields both the model and the body, each empty when missing. ModeleDuLibelle keeps its signature and its null result and simply takes the model from that reading. DepuisReleve takes both values from it, so the rule that links a model to its body lives in one place. When a body is passed explicitly, the model stays empty and the body is kept as given. The bank view does this with "Banque" for fees, and it gets the same tax as today.

Precedence matters. A number wins over any name, as it does now, so "TGSS MOD.303" still gives 303 and AEAT. Without a number, the social security names come next and give SS and TGSS, and only then is the AEAT looked for, with an empty model. The number pattern accepts everything the present one accepts, plus a colon or hyphen, any amount of spacing and a "Nº". The closing word boundary stays, so "MOD3031" still yields nothing.

I keep the names conservative. For the AEAT I accept the sigle as a whole word and the beginning of the long official name, because banks probably truncate labels. I do not accept a bare "AGENCIA TRIBUTARIA", since regional agencies use the same words and the tax would carry the wrong body. I also do not read three loose digits beside AEAT as a model, because they can just as well be a reference.

For the matching, the tempting shortcut is to let Correspond accept the body alone. That would damage links that work today. Take one open 303 tax of 1 200,00 €, a line "MOD.303" and a line "AEAT RECIBO", both of that amount and within fifteen days. The first line is now the only one that fits, so the pair is linked. With a looser Correspond two lines would fit and the tax would be left alone.

So I run two passes over the same uniqueness rule. The first uses Correspond, the second a wider test that also accepts a label naming the body without a model, and the second sees only the taxes and lines the first has not linked. The filters on liens are already written in that spirit, but they run while the list is still empty and exclude nothing. Moved into a shared helper, they start to do real work on the second pass.

The wider test includes Correspond itself, and that is deliberate. Suppose a tax has two "MOD.303" lines that both fit, plus one "AEAT RECIBO" line. The first pass rightly refuses to choose. If the second pass counted only body matches, it would find a single line and link the least precise of the three. Counting both kinds, it finds three and leaves the tax for manual reconciliation. The same goes for two taxes of equal amount that one AEAT line could pay: the line fits both, so neither is linked.

Two concrete inputs show the difference. A 303 tax with body AEAT and a remainder of 1 200,00 € is dated 20 April, and a debit "AEAT RECIBO" of the same amount is dated 22 April. Today ModeleDuLibelle returns null and Rapprochements returns no link; afterwards the second pass returns one. Calling DepuisReleve on a line "SEGURIDAD SOCIAL CUOTA" without a body gives an empty model and an empty body today, and gives SS and TGSS afterwards. In Correspond, direction, the half-cent tolerance and the fifteen-day limit all stay; they only move into a shared condition so that both tests apply them identically.

Some results do change for callers, and they follow from reading more labels. ModeleDuLibelle returns a value where it used to return null, so any other code that treats null as "not a tax" will probably classify more lines as taxes, which still has to be checked. A label holding "MOD-111" before "MOD.303" gives 111 instead of 303, since the first is now legible. If a "MOD-303" line and a "MOD.303" line both fit one tax, the link made today disappears, because there really are two candidates. Links found by body come after those found by model in the returned list. The body comparison also relies on declared taxes carrying "AEAT" as their body, in any case; one entered under another name simply stays unmatched.

Tests should pin the spellings first: the old ones unchanged, "MOD-303", "MODELO  303" and "MODELO Nº 303" giving 303, "SEG. SOCIAL" giving SS, and "MOD3031" and "AGENCIA TRIBUTARIA" giving null. For the matching, they should cover the single AEAT line, the tax with two numbered lines plus an AEAT line, and the pair where a 303 and a 111 tax of equal amount meet one "MOD.303" line and one AEAT line. That last case must give two links, the numbered one first. A fee created with "Banque" should keep that body and an empty model.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Rapprochement des impôts avec la banque. Un prélèvement du Trésor (AEAT) ou de
 /// la Sécurité sociale (TGSS) se reconnaît à son libellé : « MOD.303 »,
-/// « MODELO 111 », « TGSS ». Le modèle lu dans le libellé et le montant se
-/// recoupent avec l'impôt déclaré.
+/// « MODELO 111 », « TGSS ». Le modèle lu dans le libellé — à défaut, l'organisme
+/// qu'il nomme — et le montant se recoupent avec l'impôt déclaré.
 ///
 /// Les frais bancaires — « PRECIO EDICIÓN E-REMESA », « SERVICIO
 /// RETROCESIÓN », « COMISIÓN » — ne sont pas un impôt : ils se reconnaissent à part.
@@ -25,22 +25,43 @@
 
     /// <summary>
     /// Le modèle retenu pour un prélèvement de la TGSS, qui n'a pas de numéro de
-    /// modèle dans son libellé mais se reconnaît d'un mot.
+    /// modèle dans son libellé mais se reconnaît au nom de l'organisme.
     /// </summary>
     public const string ModeleSs = "SS";
 
+    /// <summary>Le numéro de modèle : « MOD.303 », « MOD-303 », « MODELO: 303 », « MODELO Nº 303 ».</summary>
+    private static readonly Regex ReModele = new(
+        @"\bMOD(?:ELO)?\s*[.:-]?\s*(?:N[º°.]\s*)?(\d{3})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>La Sécurité sociale, en sigle ou en toutes lettres, même tronquée.</summary>
+    private static readonly Regex ReTgss = new(
+        @"TGSS|\bTESORER[IÍ]A\s+GENERAL\s+(?:DE\s+LA\s+)?SEG|\bSEG(?:URIDAD\s+|\.?\s*)SOCIAL\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Le Trésor. « AGENCIA TRIBUTARIA » seul n'y est pas : des agences régionales le portent.</summary>
+    private static readonly Regex ReAeat = new(
+        @"\bAEAT\b|\bAG(?:ENCIA\s+|\.\s*)ESTATAL\s+(?:DE\s+)?ADM", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns the three-digit model number read from a label such as "MOD.303" or "MODELO 111",
-    /// "SS" for a label that names TGSS without a number, and null otherwise. The \b on each side
-    /// keeps "MOD3031" from yielding 303.
+    /// "SS" for a label that names the TGSS without a number, and null otherwise. The \b on each
+    /// side keeps "MOD3031" from yielding 303.
     /// </summary>
     public static string? ModeleDuLibelle(string libelle)
+        => LireLibelle(libelle).Modele is { Length: > 0 } modele ? modele : null;
+
+    /// <summary>
+    /// Le modèle et l'organisme lus dans un libellé, chacun vide quand il manque.
+    /// </summary>
+    private static (string Modele, string Organisme) LireLibelle(string libelle)
     {
-        Match m = Regex.Match(libelle, @"\bMOD(?:ELO)?\.?\s?(\d{3})\b", RegexOptions.IgnoreCase);
+        // Un numéro de modèle l'emporte sur tout nom d'organisme.
+        Match m = ReModele.Match(libelle);
         if (m.Success)
-            return m.Groups[1].Value;
-        // Sans numéro de modèle, un prélèvement de la Sécurité sociale se reconnaît à son nom.
-        return libelle.Contains("TGSS", StringComparison.OrdinalIgnoreCase) ? ModeleSs : null;
+            return (m.Groups[1].Value, "AEAT");
+        if (ReTgss.IsMatch(libelle))
+            return (ModeleSs, "TGSS");
+        return ("", ReAeat.IsMatch(libelle) ? "AEAT" : "");
     }
 
     /// <summary>
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// Les mouvements libres rapprochés d'un impôt, quand la correspondance est
-    /// unique dans les deux sens.
+    /// unique dans les deux sens : par le modèle, puis, pour ce qui reste, par
+    /// l'organisme que nomme un libellé sans modèle.
     /// </summary>
     public static List<Lien> Rapprochements(IReadOnlyList<MouvementBancaire> libres)
     {
@@ -65,11 +87,22 @@
         List<Impot> aCouvrir = Donnees.Impots.Where(i => i.Sens == Sens.Fournisseur && i.Regle == 0 && i.Date is not null).ToList();
         var liens = new List<Lien>();
 
+        // Le modèle d'abord, l'organisme ensuite : un libellé sans numéro ne trouble ainsi
+        // aucun lien que le numéro suffit à établir.
+        LierUniques(libres, aCouvrir, Correspond, liens);
+        LierUniques(libres, aCouvrir, CorrespondOrganisme, liens);
+        return liens;
+    }
+
+    /// <summary>
+    /// Ajoute à <paramref name="liens"/> les paires uniques parmi ce qui n'est pas encore lié.
+    /// </summary>
+    private static void LierUniques(IReadOnlyList<MouvementBancaire> libres, List<Impot> aCouvrir,
+        Func<MouvementBancaire, Impot, bool> correspond, List<Lien> liens)
+    {
         // Un seul mouvement par impôt, et un montant qui n'appartient qu'à lui :
         // le même impôt peut revenir le mois suivant, d'un montant voisin.
-        bool prend(Impot i) => !liens.Any(x => x.Impot == i);
-        // liens is still empty here, so every tax and every dated line passes these filters.
-        List<Impot> decomptes = aCouvrir.Where(prend).ToList();
+        List<Impot> decomptes = aCouvrir.Where(i => !liens.Any(x => x.Impot == i)).ToList();
         List<MouvementBancaire> candidats = libres.Where(
             m => m.Date is not null && !liens.Any(x => x.Mouvement == m)).ToList();
 
@@ -79,14 +112,13 @@
         foreach (Impot i in decomptes)
         {
             List<MouvementBancaire> quiLePaye =
-                candidats.Where(m => Correspond(m, i)).ToList();
+                candidats.Where(m => correspond(m, i)).ToList();
             // Zero or several matching lines leave the tax for manual reconciliation.
             if (quiLePaye.Count != 1)
                 continue;
-            if (decomptes.Count(x => Correspond(quiLePaye[0], x)) == 1)
+            if (decomptes.Count(x => correspond(quiLePaye[0], x)) == 1)
                 liens.Add(new Lien(quiLePaye[0], i));
         }
-        return liens;
     }
 
     /// <summary>
@@ -98,14 +130,13 @@
         // The label is read only when no body is given, so an explicit body always gives an empty
         // model, and such a tax is never found by Correspond.
         Impot impot = Donnees.NouvelImpot();
-        string modele = organisme is null ? ModeleDuLibelle(m.Libelle) ?? "" : "";
+        (string modele, string corps) = organisme is null ? LireLibelle(m.Libelle) : ("", organisme);
         impot.Date = m.Date;
         impot.Montant = m.Montant;
         impot.Libelle = m.Libelle;
         impot.Modele = modele;
-        // SS gives TGSS, any other model number gives AEAT, and a label with neither gives an
-        // empty body.
-        impot.Organisme = organisme ?? (modele == ModeleSs ? "TGSS" : modele != "" ? "AEAT" : "");
+        // A label with no model number and no known name gives an empty body.
+        impot.Organisme = corps;
         List<object> ecritures = RapprochementManuel.Appliquer(
             RapprochementManuel.Repartir([RapprochementManuel.Decrire(impot)], [(m, m.ResteAAffecter)]));
 
@@ -119,13 +150,32 @@
     }
 
     /// <summary>
-    /// Même sens, même modèle lu dans le libellé, un reste égal au demi-centime près
+    /// Même modèle lu dans le libellé, et même règlement.
+    /// </summary>
+    internal static bool Correspond(MouvementBancaire m, Impot i)
+        => i.Modele != ""
+           && string.Equals(ModeleDuLibelle(m.Libelle), i.Modele, StringComparison.OrdinalIgnoreCase)
+           && MemeReglement(m, i);
+
+    /// <summary>
+    /// Comme <see cref="Correspond"/>, ou un libellé sans modèle qui nomme l'organisme de l'impôt.
+    /// </summary>
+    private static bool CorrespondOrganisme(MouvementBancaire m, Impot i)
+    {
+        if (Correspond(m, i))
+            return true;
+        (string modele, string organisme) = LireLibelle(m.Libelle);
+        return modele == "" && organisme != ""
+               && string.Equals(organisme, i.Organisme, StringComparison.OrdinalIgnoreCase)
+               && MemeReglement(m, i);
+    }
+
+    /// <summary>
+    /// Même sens, un reste égal au demi-centime près
     /// et des dates distantes d'au plus <see cref="JoursModele"/> jours.
     /// </summary>
-    internal static bool Correspond(MouvementBancaire m, Impot i)
+    private static bool MemeReglement(MouvementBancaire m, Impot i)
         => m.Sens == i.Sens
-           && i.Modele != ""
-           && string.Equals(ModeleDuLibelle(m.Libelle), i.Modele, StringComparison.OrdinalIgnoreCase)
            && Math.Abs(m.ResteAAffecter - i.Reste) < 0.005m
            && Math.Abs((m.Date!.Value - i.Date!.Value).TotalDays) <= JoursModele;
 }
